In PlayerConfig, the code that reads and looks up display strings is repeated once per table. Seven kinds of id/str element each have their own copy of the same parsing steps, and each table's getter has its own copy of the same check-then-index lookup. Only the element name, the table and the text for an unknown id differ, but those differences are buried in the repetition. Please remove the duplication so that adding or correcting a table no longer means copying a method. Public methods, fallback texts, accepted config elements and failures on bad entries must all stay as they are.

The class does two jobs for its string tables: it fills them from XML elements and it answers lookups by id. Both jobs are written out in full for every table. I count seven parsing methods, for head, direct, sex, other, rank, rankType and friendType, that do exactly the same thing: compare root.Name with a literal, return if it differs, convert the id attribute with Convert.ToInt32, read the str attribute and call Add on one dictionary. Two things vary between them, the literal and the dictionary.

The getters follow the same pattern. GetDirectString, GetSexString, GetRankString, GetOtherString, GetRankType and GetFriendType each test ContainsKey, return a fallback when the id is absent, and otherwise index the dictionary. Here the table and the fallback vary. The fallbacks really do differ: null for direct, "未知" for sex and other, and string.Empty for rank, rank type and friend type. Those differences are the interesting part of the code, and at the moment a reader has to compare six nearly identical bodies to find them.

The cost appears when someone maintains it. A new id/str table needs another copied parser and another copied getter, and a copy in which one dictionary name is left unchanged still compiles and quietly fills or reads the wrong table. The comment describing what happens with a bad entry also sits only in AnalysisFriendType, although it is equally true of the other six parsers.

For parsing I want one method, AnalysisIdString, that takes the element, the element name to accept and the dictionary to fill. Load then passes the name and table for each kind, so the loop body reads as a small list of which element feeds which table. For lookups I want one private static method, FindString, that takes the table, the id and the fallback. Each public getter becomes a single line stating its own fallback.

I considered turning the loop body into a switch on node.Name. It would avoid comparing names that cannot match, but the remaining parsers, such as AnalysisUserDataGUITitle and AnalysisWrongHead, are called the same way and check the name themselves, so a switch would either test it twice or force me to rework them too. Keeping the name check inside the shared parser fits the existing style, in which every call is offered every element and ignores what is not its own.

Another option is a dictionary of dictionaries keyed by element name, which would shrink Load further. I don't think it pays off here. The fields would have to be registered somewhere, the getters would still need their individual fallbacks, and an explicit call such as AnalysisIdString(node, "rank", mRankList) is easier to search for than an entry in a map.

AnalysisInteractionItem stays a separate method. It ends by adding an itemId, not a str, to its dictionary, so folding it in would mean a generic helper with a conversion passed as a delegate, which is more machinery than a single case deserves. The single-string parsers also stay, since they fill no id-keyed table. The task concerns the id/str tables, and these are a different shape.

GetHeadString(int) needs a little care because its fallback has two steps. Today, when the id is missing, it returns "未知" if mWrongHead is null or empty, and mWrongHead otherwise. I can work that fallback out first with string.IsNullOrEmpty and a conditional expression, then hand it to FindString. It is now computed even when the id is present, but it only reads a field and has no side effect, so the result is the same.

Some concrete values: with wrong_head set to "x" and no head entry for 99, the present code finds ContainsKey false, sees a non-empty mWrongHead and returns "x". In the new code fallback is "x", TryGetValue fails and FindString returns "x". With an empty mWrongHead both versions give "未知". For a direct table holding only ids 1 to 4, GetDirectString(7) returns null before and after, and GetDirectString(2) returns the stored text in both.

On the loading side, take an element named rank with id "3" and str "Gold". At present AnalysisHead, AnalysisDirect and the other non-matching parsers return at their name check, and AnalysisRank adds 3 and "Gold" to mRankList. Afterwards the calls with "head", "direct" and so on return at the same kind of check, and the call with "rank" and mRankList does the Add. An element has one name and all the literals are different, so at most one of the seven calls acts on it, and I keep the calls in their current order anyway.

Failures must not shift either. The shared parser converts the id before it reads str, as all seven copies do, so an element lacking both attributes still fails on id first. A missing attribute still gives a NullReferenceException, a non-numeric id still gives a FormatException, and a repeated id within one table still makes Add throw. I deliberately keep Add and do not use the indexer, because the indexer would silently let the later entry win. The explanatory comment moves to the shared method, where it covers every table.

FindString uses TryGetValue where the getters use ContainsKey followed by indexing. The two agree for every key, and a found entry now costs one lookup where it used to cost two. I declare the out variable on its own line because a Unity project may well be built with an older C# compiler that lacks inline out declarations. Neither helper needs a new import, since the Dictionary type and the Convert call are already used here.

Callers should notice nothing, because every public name, signature and fallback is kept. LongCardToolslist assigns GetDirectString results straight to spriteName, and TextureChangeHeadCell passes GetHeadString(count) to a resource lookup, so a changed fallback would probably appear as a wrong sprite or texture and not as an obvious error. That is why I write each fallback out at its getter and don't give FindString a default for it. ConfigManager goes on calling Load with no arguments.

A test should load a small document with one entry of each kind, using the same id everywhere but a different text, and check that each getter returns its own text. That catches the one mistake this change could plausibly introduce, a name paired with the wrong table. It should also pin the unknown-id result of every getter, keeping null apart from string.Empty for direct and rank, and cover heads both with and without a wrong_head. A final case with two rank elements sharing an id should confirm that loading still throws.

@@ -66,26 +66,15 @@
 
     public string GetHeadString(int id)
     {
-        if (!mHeadList.ContainsKey(id))
-        {
-            // An empty or unset wrong_head falls back to "未知"; for example, missing id 99 with
-            // wrong_head "x" returns "x".
-            if (string.IsNullOrEmpty(mWrongHead))
-            {
-                return "未知";
-            }
-            return mWrongHead;
-        }
-        return mHeadList[id];
+        // An empty or unset wrong_head falls back to "未知"; for example, missing id 99 with
+        // wrong_head "x" returns "x".
+        string fallback = string.IsNullOrEmpty(mWrongHead) ? "未知" : mWrongHead;
+        return FindString(mHeadList, id, fallback);
     }
 
     public string GetDirectString(int id)
     {
-        if (!mDirectList.ContainsKey(id))
-        {
-            return null;
-        }
-        return mDirectList[id];
+        return FindString(mDirectList, id, null);
     }
 
     /// <summary>
@@ -107,11 +96,7 @@
 
     public string GetSexString(int id)
     {
-        if (!mSexList.ContainsKey(id))
-        {
-            return "未知";
-        }
-        return mSexList[id];
+        return FindString(mSexList, id, "未知");
     }
 
     /// <summary>
@@ -141,38 +126,35 @@
     /// </summary>
     public string GetRankString(int id)
     {
-        if (!mRankList.ContainsKey(id))
-        {
-            return string.Empty;
-        }
-        return mRankList[id];
+        return FindString(mRankList, id, string.Empty);
     }
 
     public string GetOtherString(int id)
     {
-        if (!mOtherList.ContainsKey(id))
-        {
-            return "未知";
-        }
-        return mOtherList[id];
+        return FindString(mOtherList, id, "未知");
     }
 
     public string GetRankType(int id)
     {
-        if (!mDicRankType.ContainsKey(id))
-        {
-            return string.Empty;
-        }
-        return mDicRankType[id];
+        return FindString(mDicRankType, id, string.Empty);
     }
 
     public string GetFriendType(int id)
     {
-        if (!mDicFriendType.ContainsKey(id))
-        {
-            return string.Empty;
-        }
-        return mDicFriendType[id];
+        return FindString(mDicFriendType, id, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the table's text for id, or fallback when the table has no such id.
+    /// </summary>
+    private static string FindString(Dictionary<int, string> table, int id, string fallback)
+    {
+        string str;
+        if (table.TryGetValue(id, out str))
+        {
+            return str;
+        }
+        return fallback;
     }
 
     public void Load()
@@ -204,41 +186,35 @@
             XmlElement node = nodes[i] as XmlElement;
             if (null == node)
                 continue;
-            // Each parser checks the element name and ignores elements it does not handle.
-            AnalysisHead(node);
-            AnalysisDirect(node);
-            AnalysisSex(node);
-            AnalysisOther(node);
+            // Each call checks the element name and ignores elements it is not meant for.
+            AnalysisIdString(node, "head", mHeadList);
+            AnalysisIdString(node, "direct", mDirectList);
+            AnalysisIdString(node, "sex", mSexList);
+            AnalysisIdString(node, "other", mOtherList);
             AnalysisInteractionItem(node);
-            AnalysisRank(node);
-            AnalysisRankType(node);
-            AnalysisFriendType(node);
+            AnalysisIdString(node, "rank", mRankList);
+            AnalysisIdString(node, "rankType", mDicRankType);
+            AnalysisIdString(node, "friendType", mDicFriendType);
             AnalysisUserDataGUITitle(node);
             AnalysisWrongHead(node);
             AnalysisNoteNull(node);
         }
     }
 
-    private void AnalysisFriendType(XmlElement root)
+    /// <summary>
+    /// Adds the id/str pair of root to table when the element is called name.
+    /// </summary>
+    private static void AnalysisIdString(XmlElement root, string name, Dictionary<int, string> table)
     {
         // There is no null check here; Load passes only non-null elements.
-        if (root.Name != "friendType")
+        if (root.Name != name)
             return;
         // A missing id or str attribute throws NullReferenceException, a non-numeric id throws
         // FormatException, and a repeated id makes Add throw; each one stops the rest of Load with
         // earlier entries kept.
         int id = Convert.ToInt32(root.Attributes["id"].Value);
         string str = root.Attributes["str"].Value;
-        mDicFriendType.Add(id, str);
-    }
-
-    private void AnalysisRankType(XmlElement root)
-    {
-        if (root.Name != "rankType")
-            return;
-        int id = Convert.ToInt32(root.Attributes["id"].Value);
-        string str = root.Attributes["str"].Value;
-        mDicRankType.Add(id, str);
+        table.Add(id, str);
     }
 
     private void AnalysisUserDataGUITitle(XmlElement root)
@@ -259,58 +235,11 @@
         mInteractionItemDict.Add(id, itemId);
     }
 
-    private void AnalysisRank(XmlElement root)
-    {
-        if (root.Name != "rank")
-            return;
-        int id = Convert.ToInt32(root.Attributes["id"].Value);
-        string str = root.Attributes["str"].Value;
-        mRankList.Add(id, str);
-    }
-
-    private void AnalysisOther(XmlElement root)
-    {
-        if (root.Name != "other")
-            return;
-        int id = Convert.ToInt32(root.Attributes["id"].Value);
-        string str = root.Attributes["str"].Value;
-        mOtherList.Add(id, str);
-    }
-
-    private void AnalysisHead(XmlElement root)
-    {
-        if (root.Name != "head")
-            return;
-        int id = Convert.ToInt32(root.Attributes["id"].Value);
-        string str = root.Attributes["str"].Value;
-
-        mHeadList.Add(id, str);
-    }
-
-    private void AnalysisDirect(XmlElement root)
-    {
-        if (root.Name != "direct")
-            return;
-        int id = Convert.ToInt32(root.Attributes["id"].Value);
-        string str = root.Attributes["str"].Value;
-
-        mDirectList.Add(id, str);
-    }
-
     private void AnalysisWrongHead(XmlElement root)
     {
         if (root.Name != "wrong_head")
             return;
         mWrongHead = root.Attributes["str"].Value;
-    }
-
-    private void AnalysisSex(XmlElement root)
-    {
-        if (root.Name != "sex")
-            return;
-        int id = Convert.ToInt32(root.Attributes["id"].Value);
-        string str = root.Attributes["str"].Value;
-        mSexList.Add(id, str);
     }
 
     private void AnalysisNoteNull(XmlElement root)
